The five-star rating on the main form can show the wrong number of stars. If there are no ratings in the last 60 days, it keeps showing whatever it showed before instead of going grey. One stored rating that is not a whole number stops the whole average from being worked out. Ratings outside 1 to 5 distort the result. The average is cut down rather than rounded, so an average of 4.67 shows four stars. The stars should always show the current 60-day average, rounded to the nearest whole star, with bad values ignored.

The rating routine runs on a timer tick and once more at startup. It queries the delivery table for nonzero ratings of this apelido from the last 60 days, on orders that have a customer name. It adds the ratings up, divides by the count and lights that many of the five star boxes, pb1 to pb5. Everything after the apelido check sits inside a try with an empty catch. Any exception therefore ends the refresh quietly, and the boxes keep whatever images they already had.

That empty catch is where most of the trouble comes from. The grey reset of the five boxes sits after the division. When the query returns a table with no rows, qte is 0 and soma / qte throws a DivideByZeroException before the reset runs. Take a store that had an average of 4 yesterday and whose ratings have now all aged past the 60-day window. It keeps showing four yellow stars for as long as the program runs. The existing comment says the catch is reached before any star is reset, so the stale display is a known effect of the code. It is not the outcome anyone wants.

The same thing happens with a single bad value. Each rating goes through int.Parse(dr["rating"].ToString()). A DBNull gives an empty string, and anything like "abc" or "4.5" throws a FormatException. With rows "abc", "5" and "5", the present code throws on the first row, reaches the catch, and leaves the earlier stars on screen. The two valid fives are never counted, so one broken row hides every rating in the window.

Values that do parse but fall outside the scale are also a problem. The query only drops the string '0', so a stored 7 or -1 goes into the sum. A 7 among fours pulls the average up. Enough of them can push it above 5, and then no case matches and all five stars stay grey, which is the opposite of what the data says.

The last problem is rounding. The average is integer division, so it is always cut down. Ratings 5, 5 and 4 give 14 / 3 = 4 and four stars, although the real average is 4.67, far closer to five. Ratings 5 and 4 give 9 / 2 = 4 even though the average is exactly 4.5. A display that always rounds down understates the store's standing.

I keep the query, the 60-day window, the customer-name filter and the outer try as they are. What changes is how each row is read, how the average is formed, and how the stars are painted. Each row now goes through int.TryParse. A row is skipped unless it yields a whole number from 1 to 5, so a bad row costs only itself. I declare the out variable on its own line instead of inline, matching the older style of the surrounding code. The division only happens when qte is above 0. Otherwise media stays at its starting 0, which means no stars.

For the rounding I use Math.Round on soma as a double divided by qte, with MidpointRounding.AwayFromZero. The default rounding in .NET is to even, which would turn 4.5 into 4 but 3.5 into 4. That is inconsistent for a star display, where a half should always round up. With AwayFromZero, 5 and 4 give 4.5 and five stars, 5, 4 and 4 give 4.33 and four stars, and 5, 5 and 4 give 4.67 and five stars. Because only values from 1 to 5 are counted, the rounded average is either 0 (no valid rows) or between 1 and 5, so it always falls within the five boxes.

For painting, I replace the reset plus the five-case switch with a small private helper, PintaEstrelas, that sets every box on each call. A box is yellow when its position is within the count and grey otherwise. Because every box is written every time, a lower count after a higher one never leaves an old yellow star behind, which the current reset-then-switch only did when no exception cut it short. A count of 0 or below gives five grey stars, and anything from 5 up gives five yellow ones, so no value falls through unpainted the way an unmatched switch did. I use a conditional per box rather than an array of controls. The boxes are used here only through their Image property, and writing each one out keeps the helper independent of their exact control type. Both branches of each conditional use the same two resource images the switch already used.

One option the code suggests is to move the grey reset above the query, so that every exit, including a failed query, leaves grey stars. I decide against it. Banco.consultaOn probably returns null when the online database cannot be reached, and the if (dt != null) check suggests exactly that. A dropped connection is not evidence that the store has no ratings, and turning the stars grey on every network hiccup would mislead just as much as the stale display does now. So the stars are repainted only when the query actually returns a table: empty gives grey, otherwise the rounded average. When the query fails, the last good display stays, as it does today. The empty catch also stays, for anything unexpected such as a missing rating column.

Another option is simply to guard qte against zero and leave the rest alone. That removes the division crash but keeps the all-or-nothing int.Parse, the out-of-range values and the truncation. All four faults lead to the same visible symptom, stars that do not match the data, so fixing only one of them would leave the display as unreliable as before.

The doc comment of rating describes the rows as every nonzero rating, so I rewrite it to describe the 1-to-5 filter, the rounding, the grey result for an empty window, and the unchanged display after a failed query. The inline comments about int.Parse throwing and about integer division truncating would become false, so they are replaced by comments describing the new row handling and the rounding, with the 14 / 3 example. The public rating() signature does not change, so the startup caller and timer6_Tick keep calling it the same way.

A test should pin down the averaging and the painting separately. For the average: no rows must give 0; rows 5 and 4 must give 5; rows 5, 4 and 4 must give 4; rows 5, 5 and 4 must give 5; rows "abc", "5" and "5" must give 5; and a row of 7 next to 4 and 4 must give 4. For the painting: calling the helper with 5 and then with 2 must leave pb3 to pb5 grey, and calling it with 0 must leave all five grey. It should also check that a null result from the query leaves the previous images untouched.

@@ -248,8 +248,11 @@
             rating();
         }
         /// <summary>
-        /// Averages the nonzero ratings of the last 60 days for this apelido, counting only orders
-        /// with a customer name, and lights that many of the five star boxes.
+        /// Averages the ratings of the last 60 days for this apelido, counting only orders with a
+        /// customer name, and lights that many of the five star boxes. Only whole ratings from 1
+        /// to 5 count; any other stored value is skipped. The average is rounded to the nearest
+        /// whole star, halves going up. When the query succeeds but holds no valid rating, all five
+        /// stars are grey; when the query itself fails, the stars keep what they showed before.
         /// </summary>
         public void rating()
         {
@@ -266,69 +269,46 @@
 
                         foreach (DataRow dr in dt.Rows)
                         {
-                            // Each rating is parsed as an int. A value that does not parse throws,
-                            // and the empty catch then leaves the stars unchanged.
-                            soma = soma + int.Parse(dr["rating"].ToString());
+                            // A value that is not a whole number from 1 to 5 is skipped, so one
+                            // bad row does not stop the others from being counted.
+                            int nota;
+                            if (!int.TryParse(dr["rating"].ToString(), out nota) || nota < 1 || nota > 5)
+                            {
+                                continue;
+                            }
+                            soma = soma + nota;
                             qte++;
                         }
 
-                        // Integer division truncates the average. For example, ratings 5, 4 and 4
-                        // give 13 / 3 = 4, so four stars light up. With no rows qte is 0, the
-                        // division throws and the catch is reached before any star is reset.
-                        media = soma / qte;
-
-
-                        // All five stars are first reset to grey, so a lower average after a
-                        // higher one does not leave old yellow stars behind.
-                        pb1.Image = Properties.Resources.christmas_star_26px;
-                        pb2.Image = Properties.Resources.christmas_star_26px;
-                        pb3.Image = Properties.Resources.christmas_star_26px;
-                        pb4.Image = Properties.Resources.christmas_star_26px;
-                        pb5.Image = Properties.Resources.christmas_star_26px;
-
-                        // Only the values 1 to 5 match a case. An average of 0 or above 5 leaves
-                        // all five stars grey.
-                        switch (media)
+                        // The average is rounded to the nearest whole star, with halves going up.
+                        // For example, ratings 5, 5 and 4 give 14 / 3 = 4.67, so five stars light
+                        // up. With no valid rows qte stays 0, media stays 0 and every star is grey.
+                        if (qte > 0)
                         {
-                            case 1:
-                                pb1.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                break;
-
-                            case 2:
-                                pb1.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                pb2.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                break;
-
-                            case 3:
-                                pb1.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                pb2.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                pb3.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                break;
-
-                            case 4:
-                                pb1.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                pb2.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                pb3.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                pb4.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                break;
-
-                            case 5:
-                                pb1.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                pb2.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                pb3.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                pb4.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                pb5.Image = Properties.Resources.christmas_star_Yellow_26px;
-                                break;
-
-
-
+                            media = (int)Math.Round((double)soma / qte, MidpointRounding.AwayFromZero);
                         }
+
+                        PintaEstrelas(media);
                     }
                 }
                 catch { }
             }
 
 
+        }
+
+        /// <summary>
+        /// Lights the first acesas star boxes in yellow and leaves the rest grey. Every box is set
+        /// on each call, so a lower count after a higher one leaves no old yellow star behind. A
+        /// count of 0 or below gives five grey stars; 5 or above gives five yellow stars.
+        /// </summary>
+        private void PintaEstrelas(int acesas)
+        {
+            pb1.Image = acesas >= 1 ? Properties.Resources.christmas_star_Yellow_26px : Properties.Resources.christmas_star_26px;
+            pb2.Image = acesas >= 2 ? Properties.Resources.christmas_star_Yellow_26px : Properties.Resources.christmas_star_26px;
+            pb3.Image = acesas >= 3 ? Properties.Resources.christmas_star_Yellow_26px : Properties.Resources.christmas_star_26px;
+            pb4.Image = acesas >= 4 ? Properties.Resources.christmas_star_Yellow_26px : Properties.Resources.christmas_star_26px;
+            pb5.Image = acesas >= 5 ? Properties.Resources.christmas_star_Yellow_26px : Properties.Resources.christmas_star_26px;
         }
 
         private void tableLayoutPanel2_Click(object sender, EventArgs e)
